A present's receive deadline is only available as display text. The code that reads it works out whether the deadline is a real time or indefinite, then discards the answer, so a screen that wants to flag presents about to run out has to re-parse a string that may be a label. Let callers tell an indefinite deadline from a dated or unreadable one, get the deadline as a time, ask at a given moment whether it has passed, how long is left and whether it is close, and order presents by soonest deadline, undated ones last and ties by present id. The displayed text must not change.

The limit_date value is turned into a DateTime inside Parse, and that DateTime is a local of the try block. It is passed to Utils.IsIndefinite, the answer goes into the local flag, and both are gone when the method returns. What survives is _limitDate, a string. So the class already does the hard part of understanding the deadline and then keeps only its presentation form.

That string cannot serve as data. By the comment on the limit_date branch, an indefinite time is stored as a fixed label in place of the raw text, while any other value is stored as given, whether or not it parses. A caller holding the string therefore has three cases mixed together: a label, a well-formed timestamp and arbitrary text. Separating them outside this class means repeating the yyyy-MM-dd HH:mm:ss format and comparing against display wording, and that breaks as soon as the wording changes.

The reception screen puts limitDate straight into its receive-limit text, which is a perfectly good use of it. That use must keep producing the same output, so I leave the string and its property alone and put the structured deadline beside it. Changing limitDate to a time, or making it empty for indefinite presents, would push formatting onto that screen for no gain.

I keep two pieces of state: a bool saying the deadline is indefinite, and a nullable DateTime holding a real deadline. One nullable time alone is not enough, because null would then cover both a present that never runs out and one whose limit_date is missing or malformed. Those deserve different treatment on a screen, and Parse already knows which is which. I also prefer null over exposing the indefinite time itself, since a caller would otherwise count down to a date that only means "no limit".

The time is captured after the IsIndefinite call, inside the same try, and only when the answer is false. The order matters slightly. If ParseExact throws, nothing is captured, and if IsIndefinite were ever to throw, the flag stays false and the time stays null, so a half-judged value never appears as a deadline. The swallowing behaviour of the try is unchanged, and a bad date still does not stop the rest of the entry from being read.

Storing both values belongs in the branch guarded by ContainsKey("limit_date"), not in the try. Today a second Parse on the same instance with a dictionary lacking limit_date leaves _limitDate as it was. If I wrote the new fields unconditionally, the text would still show the old deadline while the time had gone back to null. Writing them in that branch makes the text, the flag and the time move together, and a malformed replacement value clears an earlier time as it should.

Take limit_date "2024-03-10 12:00:00", assuming IsIndefinite rejects it as an ordinary date. At present the object ends up with that text and nothing else. With the change the text is the same, isIndefinite is false and limitTime is noon on 10 March 2024. Asked at 09:30:00 that day, GetRemainingTime gives two and a half hours, IsExpired is false, IsExpiringWithin is true for a span of three hours and false for a span of two.

Now take "2024/03/10". ParseExact throws, the catch swallows it, and the raw text is stored both before and after. The new members report isIndefinite false and limitTime null, so IsExpired is false and GetRemainingTime returns null. Being unable to read a deadline is no ground for declaring a present lost, so unknown never counts as expired. A caller who cares can still see that it is neither dated nor indefinite.

All the time questions take the current moment as an argument. The limit_date format carries no time zone, and the device clock may be wrong or in another region, so calling DateTime.Now in here would quietly build in an assumption. DateTime comparison and subtraction also ignore the kind of the value, which means a mismatch would not raise any error. The caller probably has a server-aligned time to hand, and a comment says the two clocks must agree. It also makes the behaviour testable without touching a clock.

The boundary needs a decision. I treat the deadline instant as still in time, so IsExpired uses a strict comparison: at 12:00:00 in the example it is false with zero left, and at 12:00:01 it is true. The remaining time is clamped at zero so that a countdown never shows a negative figure. Because zero then means either "exactly now" or "past", IsExpiringWithin checks IsExpired as well and does not rely on the span alone. Whether the server agrees on that exact second still has to be checked; these answers are for display and do not decide a claim.

For ordering, a static comparison that fits List.Sort is the smallest useful thing, since the reception box keeps its presents in a List of PresentInfo. Dated entries come first, earliest deadline leading, and everything without a time follows. I do not rank indefinite against unreadable ones, because neither gives a date to act on. List.Sort is not stable, so equal deadlines fall back to the present id; otherwise rows sharing a deadline could swap places between refreshes.

I considered having Parse compute an expired flag once. That goes stale while the screen is open, and it would force a clock into parsing. Implementing IComparable on the class is also less attractive, because it would declare deadline order to be the natural order of presents, while a named comparison leaves other orders open and is only used where someone asks for it.

Nothing else has to move. Existing members keep their names and types, and no caller gets different text or a different order unless it uses the new members. The header comment describes what the class holds, so it should mention the deadline being kept as a time as well. The nullable types and TimeSpan come from System, which is already imported.

Tests should pin the three deadline kinds through Parse: a dated one, one that IsIndefinite accepts, and a malformed one, each checking the text along with the new values. A reparse without limit_date should leave all three values alone, and a reparse with a malformed one should clear the time. Then come the instant of the deadline and one second either side, a span exactly equal to the time left, and a sort mixing two equal deadlines, an earlier one and an undated entry.

@@ -3,6 +3,9 @@
  * limit_date is an indefinite time, then copies each present key into its field, parsing numeric
  * keys as uint. Last, it hands the param dictionary, together with the category just parsed, to
  * the RewardExParam owned by this instance.
+ *
+ * The receive deadline is kept twice: as the text to display, and as a time that callers can
+ * compare, count down to and sort by.
  */
 using static Master;
 using System;
@@ -63,6 +66,26 @@
         get
         {
             return this._limitDate;
+        }
+    }
+
+    // True only when limit_date was read as a time that Utils.IsIndefinite accepts. A missing or
+    // unreadable limit_date gives false here and null in limitTime.
+    public bool isIndefinite
+    {
+        get
+        {
+            return this._isIndefinite;
+        }
+    }
+
+    // The deadline as a time, or null when the entry is indefinite or its limit_date is missing
+    // or unreadable.
+    public DateTime? limitTime
+    {
+        get
+        {
+            return this._limitTime;
         }
     }
 
@@ -81,10 +104,17 @@
         // form, because the empty catch swallows both failures. It becomes true only for a parsed
         // time that Utils.IsIndefinite accepts.
         bool flag = false;
+        // deadline stays null in the same failure cases, and also for an indefinite time, which
+        // is no date to count down to.
+        DateTime? deadline = null;
         try
         {
             DateTime time = DateTime.ParseExact(dictionary["limit_date"] + string.Empty, "yyyy-MM-dd HH:mm:ss", null);
             flag = Utils.IsIndefinite(time);
+            if (!flag)
+            {
+                deadline = time;
+            }
         }
         catch
         {
@@ -117,6 +147,10 @@
         }
         if (dictionary.ContainsKey("limit_date"))
         {
+            // The flag, the time and the text are replaced together, so a later Parse without
+            // limit_date leaves all three as they were.
+            this._isIndefinite = flag;
+            this._limitTime = deadline;
             // An indefinite time stores a fixed label in place of the raw text. Any other value,
             // parseable or not, is stored as given.
             if (flag)
@@ -137,6 +171,54 @@
         }
     }
 
+    // limit_date carries no time zone, so now must come from the same clock as limit_date. The
+    // deadline itself still counts as in time. An entry without a known deadline never expires.
+    public bool IsExpired(DateTime now)
+    {
+        return this._limitTime.HasValue && now > this._limitTime.Value;
+    }
+
+    // Time left at now, never below zero, or null when there is no known deadline.
+    public TimeSpan? GetRemainingTime(DateTime now)
+    {
+        if (!this._limitTime.HasValue)
+        {
+            return null;
+        }
+        TimeSpan remaining = this._limitTime.Value - now;
+        if (remaining < TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+        return remaining;
+    }
+
+    // True while the deadline has not passed but is no further away than span.
+    public bool IsExpiringWithin(DateTime now, TimeSpan span)
+    {
+        TimeSpan? remaining = this.GetRemainingTime(now);
+        return remaining.HasValue && !this.IsExpired(now) && remaining.Value <= span;
+    }
+
+    // Comparison for List.Sort: the soonest deadline first, entries without a known deadline
+    // last. Ties go by present id, because List.Sort does not keep the order of equal items.
+    public static int CompareByLimit(PresentInfo a, PresentInfo b)
+    {
+        if (a._limitTime.HasValue != b._limitTime.HasValue)
+        {
+            return a._limitTime.HasValue ? -1 : 1;
+        }
+        if (a._limitTime.HasValue)
+        {
+            int result = a._limitTime.Value.CompareTo(b._limitTime.Value);
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+        return a._presentId.CompareTo(b._presentId);
+    }
+
     private uint _presentId;
 
     private QmaEnums.ItemCategory _categoryType;
@@ -150,6 +232,10 @@
     private uint _num;
 
     private string _limitDate;
+
+    private bool _isIndefinite;
+
+    private DateTime? _limitTime;
 
     private RewardExParam _exParam = new RewardExParam();
 }
